The service treats an access token as valid right up to the expiry the server claims for it. Any request started in the last moments can reach the server with a token that has already expired there. Clock differences and network latency make this worse. Callers want to configure a safety margin, so that the token stops counting as valid that long before its claimed expiry. Renewal and the expiry notification should then follow the earlier moment. Callers should also be able to read when validity actually ends. The default must behave exactly as today.

Today `IsAuthenticatedInternal` compares `_clock.UtcNow <= this.Expires`, so the token is valid up to and including the instant the status claims name. Every decision hangs off that one comparison: `IsValid`, `IsAuthenticated()`, and the fast path in the private `RenewAccessTokenAsync`. That fast path returns `true` without queuing when the token is valid and differs from `invalidAccessToken`. The same comparison drives the re-check inside the queued renewal. The timer in `UpdateTokenInfoAsync` is armed for `Expires.AddSeconds(1)`, which is the moment listeners learn that `IsValid` turned false. So nothing in the class ever looks ahead of the expiry. A caller that asks for renewal a few seconds before expiry gets the fast-path `true` and keeps a token that is about to die.

I want one optional constructor argument, `expiryMargin`, defaulting to `TimeSpan.Zero`. It means that the token stops counting as valid that long before `Expires`. I keep `Expires` itself untouched, because it reports what the server said. Existing code compares it with the clock plus one hour after sign-in, so shifting it would change what it reports. Instead I introduce the derived moment "valid until", which is `Expires` minus the margin. I expose it as a read-only `ValidUntil` property, next to a read-only `ExpiryMargin`. I raise `PropertyChanged` for `ValidUntil` alongside `Expires`, because it changes whenever `Expires` does in `UpdateTokenInfoAsync`.

The alternative the code suggests is to subtract the margin inside `ProcessClaims` when the expiration claim parses. That would silently make `Expires` disagree with the claims, and it would double as a timing knob. A second option is to add the margin to the clock at each comparison. That scatters the arithmetic over the comparison and the timer call, and it risks overflow near `DateTime.MaxValue` on the clock side. A single private `GetValidUntil()` used by both `IsAuthenticatedInternal` and the timer keeps the two consistent.

The edge case that matters is the placeholder state. `ProcessClaims(null)` sets `Expires` to `default`, which is `DateTime.MinValue`. Subtracting even one tick from that throws `ArgumentOutOfRangeException`. This would happen on any read of `ValidUntil` after construction, in every failed sign-in, and in every failed status call. So `GetValidUntil` returns `DateTime.MinValue` whenever `Expires.Ticks <= _expiryMargin.Ticks`, and otherwise `Expires - _expiryMargin`. With a zero margin and a default `Expires`, that comparison is 0 <= 0, so the result is `DateTime.MinValue`, the same value as `default`. With a zero margin and any real expiry, the result is `Expires` itself, with its UTC kind preserved by the subtraction. So the zero-margin behaviour is identical to today, both in the comparison and in the timer argument `AddSeconds(1)`.

A negative margin would make the token valid after the server says it expired. I reject it in the constructor with `ArgumentOutOfRangeException`. I place that check after the existing `tokenClient` null check, so a null client still throws `ArgumentNullException` first, as before.

The new parameter goes after `clock` with a default value. The existing two-argument construction with a test clock compiles and behaves unchanged. The interfaces the class implements are probably unaffected, because they do not cover construction.

Take an example. A token is signed in at T, and the claims give `Expires = T + 1h`. The margin is five minutes, and the clock reads T + 57min. Under the present lines, `IsValid` is true. `RenewAccessTokenAsync()` with no argument takes the fast path and returns `true` with no exchange, and the timer waits until T + 1h + 1s. Under the new lines, `ValidUntil` is T + 55min, so `IsValid` is false. `RenewAccessTokenAsync()` skips the fast path and queues a renewal. Inside the queue, `IsAuthenticated()` is also false, so it performs the refresh-token exchange. The timer was armed for T + 55min + 1s and has already announced the change. At T + 30min, both versions return `true` at once.

`TryAuthorize` forces a new token regardless, so it is unaffected. `VerifyAccessToken` is only reached once `IsAuthenticated()` is true, which now already includes the margin. `Created`, `Updated` and `Identity` do not depend on expiry at all.

Comments need mending where they describe the old cutoff. The `IsAuthenticatedInternal` comment says valid "up to and including Expires". The timer comment says "one second past the claimed expiry". The fast-path example in `RenewAccessTokenAsync` should note that a token inside the margin is not valid there and goes through the queue. The constructor comment about placeholder claims still holds, because the clamped value is `DateTime.MinValue`.

Tests should pin down four things. First, with the default margin, `IsValid` is true exactly at `Expires` and false one tick after. Second, with a margin, `IsValid` turns false at `Expires - margin` plus one tick, while `Expires` still equals the claimed value. Third, `RenewAccessTokenAsync()` inside the margin window performs an exchange and yields a different access token. Fourth, a negative margin throws, and constructing the service with a margin larger than `Expires.Ticks` in the placeholder state does not throw.

@@ -44,11 +44,22 @@
         /// </summary>
         private        TaskCompletionSource<bool> _activeRenewTask;
         private readonly DelegateQueue  _syncContext = new DelegateQueue();
+        /// <summary>
+        /// How long before the claimed expiry the token already stops counting as valid. Zero keeps
+        /// the token valid up to and including Expires.
+        /// </summary>
+        private readonly TimeSpan       _expiryMargin;
 
         public TokenOnlyAuthorizationService       ([NotNull] ITokenService tokenClient, 
-                                                    [CanBeNull] IClock clock = null) {
+                                                    [CanBeNull] IClock clock = null,
+                                                    TimeSpan expiryMargin = default) {
             this._tokenClient = tokenClient ?? throw new ArgumentNullException(nameof(tokenClient));
             this._clock       = clock ?? Clock.Default;
+            if (expiryMargin < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin), expiryMargin,
+                    "The expiry margin must not be negative.");
+            }
+            this._expiryMargin = expiryMargin;
             this._timer       = this._clock.CreateTimer(() => {
                 // IsValid is computed on each read, so this timer is what tells listeners that it
                 // turned false after expiry.
@@ -61,6 +72,14 @@
 
         public bool       IsValid  => this.IsAuthenticatedInternal();
         public DateTime   Expires  { get; private set; }
+        /// <summary>
+        /// The margin subtracted from Expires to decide validity, as passed to the constructor.
+        /// </summary>
+        public TimeSpan   ExpiryMargin => this._expiryMargin;
+        /// <summary>
+        /// The last moment at which IsValid can be true: Expires less ExpiryMargin.
+        /// </summary>
+        public DateTime   ValidUntil => this.GetValidUntil();
         public DateTime   Created  { get; private set; }
         public DateTime   Updated  { get; private set; }
         public IIdentity  Identity { get; private set; }
@@ -153,12 +172,13 @@
             this.OnPropertyChanged("Principal");
             this.OnPropertyChanged("Created");
             this.OnPropertyChanged("Expires");
+            this.OnPropertyChanged("ValidUntil");
             this.OnPropertyChanged("Updated");
 
 
-            // Fires one second past the claimed expiry so that IsValid is already false when
-            // listeners re-read it.
-            this._timer.Change(this.Expires.AddSeconds(1));
+            // Fires one second past the end of validity, which is the claimed expiry less the
+            // expiry margin, so that IsValid is already false when listeners re-read it.
+            this._timer.Change(this.GetValidUntil().AddSeconds(1));
         }
 
         private async Task GetNewTokenInfoAndUpdateNeeds(ITokenInfo tokenInfo) {
@@ -179,7 +199,8 @@
             }
 
             // Fast path without queuing. For example, with a valid token and invalidAccessToken
-            // null, null differs from the stored token, so the method returns true at once.
+            // null, null differs from the stored token, so the method returns true at once. A token
+            // inside the expiry margin is not valid here, so it goes through the queue and is renewed.
             if (!getNewToken && this.IsAuthenticatedInternal() &&
                 invalidAccessToken != originTokenInfo.AccessToken) {
                 return Task.FromResult(true);
@@ -248,9 +269,19 @@
             }
         }
         private bool IsAuthenticatedInternal() {
-            // The token counts as valid up to and including Expires. After placeholder claims,
-            // Expires is the DateTime default, so this is false for any current clock.
-            return !string.IsNullOrWhiteSpace(this._tokenInfo?.AccessToken) && this._clock.UtcNow <= this.Expires;
+            // The token counts as valid up to and including Expires less the expiry margin. After
+            // placeholder claims, Expires is the DateTime default, so this is false for any
+            // current clock.
+            return !string.IsNullOrWhiteSpace(this._tokenInfo?.AccessToken) && this._clock.UtcNow <= this.GetValidUntil();
+        }
+        private DateTime GetValidUntil() {
+            // Placeholder claims leave Expires at its default, and an expiry closer to
+            // DateTime.MinValue than the margin cannot be shifted back without overflowing, so
+            // both are clamped to the minimum, which no current clock reaches.
+            if (this.Expires.Ticks <= this._expiryMargin.Ticks) {
+                return DateTime.MinValue;
+            }
+            return this.Expires - this._expiryMargin;
         }
         private void ProcessClaims(IEnumerable<TokenClaim> claims) {
             if (claims == null) {
